Every coroutine handed to the shared fiber set keeps running after the scene that started it has gone, because the set outlives scene loads. Work that only makes sense in one scene, such as a delayed voice line in a menu, has to be tracked and removed by hand or it carries on in the next scene. Callers should be able to add a fiber that ends by itself once the active scene is a different one, including when the same scene is loaded again. Fibers added the existing way must keep running across scenes as they do today.

The fiber set is a static field, and its comment says why: fibers added from any code are run by this manager's Update. The manager itself is described as surviving scene loads. Put together, a fiber has only two ways to leave the set that the manager offers: it probably drops out when its coroutine finishes, or somebody passes it to Remove. A scene change plays no part in it.

That is right for part of the work that goes through here. Asset bundle downloads and dependency waits are started with SysManager.AddFiber, and they should not die because the player moves to another screen. Other callers are menus: ArmsGradeUpMenuManager adds a coroutine that plays a voice after a wait, and UIEquipSelectMenu adds its initialisation. Those belong to the screen that started them, and nothing in the add call lets them say so.

Take a menu that adds a voice coroutine with a two second wait, and suppose the scene changes after half a second. Under the present lines, Update takes the lock and calls fiber_set.Update() each frame with no regard to the scene, so the coroutine is stepped for the remaining second and a half and the voice then starts in the wrong scene. To prevent it, the menu has to keep the returned Fiber and call Remove on its way out, and every menu has to remember to do the same.

I want the default to stay exactly as it is and the shorter life to be something a caller asks for. So I add AddSceneFiber in the same two shapes AddFiber has, one for a coroutine and one for a Fiber. Making AddFiber itself scene-bound would be less to learn, but it would cut downloads short at the first scene change, and the callers that depend on long life outnumber the ones that do not. A separate name also makes the choice readable at the call.

The tempting small solution is to wrap the coroutine: an iterator that remembers the scene, checks it before each MoveNext and passes Current through. It needs no bookkeeping at all. Its weakness is nesting. If a fiber waits on something its coroutine yields, which is probably how they are used, the wrapper is not resumed until the inner wait ends, so a long wait would outlive the scene anyway. Removing the fiber from the set works wherever it happens to be suspended, so I keep a list of pairs, fiber and scene, beside the set.

The next question is how to recognise that the scene has changed. The class already has a helper that returns the active scene's name, but a name is not enough. If a stage called "battle" is restarted by loading "battle" again, comparing names gives "battle" against "battle" and the old fibers would stay. The Scene struct compares by handle, and a freshly loaded scene has a different one, so the same restart counts as a change. I therefore split the helper so that one method returns the Scene and the name lookup reads from it; the name it returns does not change.

I record the scene per fiber instead of holding one "last seen scene" in the manager. With a single remembered scene, Update would notice the change and clear the whole list, and that list could already hold fibers which the new scene's own objects added before this manager's Update ran. With the scene stored in each entry, only those whose scene differs from the active one are removed. This does assume that the new scene is already active when its objects wake up, which I believe holds for an ordinary load but which should be confirmed on the Unity version in use.

The check goes into Update, inside the lock and directly before fiber_set.Update(). In the two second example, the first Update after the change finds one entry whose scene is not the current one, takes it off the list, removes the fiber from the set and only then steps what is left. The voice coroutine gets no further turn. A plain AddFiber in the same situation has no entry and is stepped as before. When the list is empty the method returns at once, so a program that never uses the new call pays for one count check per frame.

The list must not hold on to fibers that finished normally, or a long-lived scene would collect dead entries until it is left. In the same pass I ask the set whether it still contains each fiber and forget the entry if it does not. This relies on Contains answering true as soon as a fiber has been added; if the set queues new fibers internally, that still has to be checked, because a binding forgotten too early would turn the fiber into an ordinary one.

A Fiber object can be handed in more than once, so the rules for rebinding need to be definite. I let the last call decide. AddSceneFiber replaces an earlier binding with the current scene, AddFiber with a Fiber lifts any binding, and Remove forgets it too. Without that, a fiber bound in one scene, removed and then added again for the life of the application could still be dropped by its stale entry. For callers who only use the existing methods the list holds none of their fibers, so the extra lookup finds nothing and the result still comes straight from the set.

Threads need a little care. The existing add and remove methods lock, which suggests they may be called away from the main thread, whereas Unity answers GetActiveScene only on the main thread. I read the scene before taking the lock and before adding anything, so a call from another thread fails without leaving an unbound fiber in the set. The comment on the new method states the main-thread rule. AddFiber, Remove and the list lookup never touch the scene, so they carry no such restriction.

Dropping a fiber means it simply is not resumed. Code after its current yield does not run, and callers should not count on a finally block either, since whether the set disposes the coroutine is its own affair. That is the same bargain as calling Remove today, but here it happens without the caller acting, so I state it in the comment. It also makes this the wrong call for work that must release something at its end. Additive loading is covered by the same rule: loading a scene beside the active one changes nothing, while making it the active one does end the fibers bound to the former.

I leave the current callers alone. Moving the voice and menu coroutines over looks sensible, but each needs a look at what it does after its last wait, and that is a decision for those menus. Everything here is additive, and existing signatures and return values stay the same. The description at the top of the class does need a new sentence, since Update gains a step and the add helpers now offer two lifetimes.

A play mode test should pin down the following: a scene fiber stops after a switch to another scene, and also after the same scene is loaded again; a fiber added with AddFiber keeps stepping through both; a fiber added by the new scene before the manager's first Update there survives; and a fiber bound with AddSceneFiber and then passed to AddFiber is no longer dropped. A last case should let a scene fiber finish inside its scene and then change scene, to show that the forgotten entry causes no trouble.

@@ -1,9 +1,10 @@
 /*
  * Persistent root singleton. On Awake it applies application settings, creates the other managers
  * in the listed order and survives scene loads. Each Update it pumps the resource, dispose and
- * communication managers, then the shared fiber set. Static helpers add and remove fibers under a
- * lock on that set and test the active scene name. Pause and quit events are forwarded to the
- * communication singleton.
+ * communication managers, drops scene-bound fibers whose scene is no longer the active one, then
+ * steps the shared fiber set. Static helpers add and remove fibers under a lock on that set, either
+ * without a scene limit or bound to the active scene, and test the active scene name. Pause and
+ * quit events are forwarded to the communication singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// Static, so fibers added from any code are run by this manager's Update.
 	/// </summary>
 	private static readonly FiberSet fiber_set = new FiberSet();
+	/// <summary>
+	/// Fibers that end with the scene they were added in. Guarded by the lock on fiber_set.
+	/// </summary>
+	private static readonly List<SceneFiber> scene_fibers = new List<SceneFiber>();
 
 	public static bool IsEnableXIGNCODE {
 		get {
@@ -72,12 +77,42 @@
 
 	public static Fiber AddFiber(Fiber _fiber) {
 		lock (fiber_set) {
+			// A plain add lifts any binding left from an earlier AddSceneFiber.
+			unbind_from_scene(_fiber);
 			return fiber_set.AddFiber(_fiber);
 		}
 	}
 
+	/// <summary>
+	/// Adds a fiber that is removed by itself once the scene active now is no longer the active
+	/// one. It is then simply not resumed, so code after its current yield does not run.
+	/// Call from the main thread only, because the active scene is read here.
+	/// </summary>
+	public static Fiber AddSceneFiber(IEnumerator _coroutine) {
+		// Read before the add, so nothing is left in the set if the scene cannot be read.
+		UnityEngine.SceneManagement.Scene scene = get_current_scene();
+		lock (fiber_set) {
+			Fiber fiber = fiber_set.AddFiber(_coroutine);
+			bind_to_scene(fiber, scene);
+			return fiber;
+		}
+	}
+
+	/// <summary>
+	/// Same as above for an existing fiber. A fiber bound before is bound to the active scene anew.
+	/// </summary>
+	public static Fiber AddSceneFiber(Fiber _fiber) {
+		UnityEngine.SceneManagement.Scene scene = get_current_scene();
+		lock (fiber_set) {
+			Fiber fiber = fiber_set.AddFiber(_fiber);
+			bind_to_scene(fiber, scene);
+			return fiber;
+		}
+	}
+
 	public static bool Remove(Fiber _fiber) {
 		lock (fiber_set) {
+			unbind_from_scene(_fiber);
 			return fiber_set.Remove(_fiber);
 		}
 	}
@@ -99,6 +134,8 @@
 		// Holds the same lock as AddFiber and Remove, so the set is not changed while it is being
 		// stepped.
 		lock (fiber_set) {
+			// Runs before the step, so a fiber whose scene has gone gets no further turn.
+			drop_ended_scene_fibers();
 			fiber_set.Update();
 		}
 	}
@@ -142,7 +179,50 @@
 	}
 
 	private static string get_current_scene_name() {
-		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		return get_current_scene().name;
+	}
+
+	private static UnityEngine.SceneManagement.Scene get_current_scene() {
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+	}
+
+	/// <summary>
+	/// Replaces any earlier binding of the fiber. Call with fiber_set locked.
+	/// </summary>
+	private static void bind_to_scene(Fiber _fiber, UnityEngine.SceneManagement.Scene _scene) {
+		unbind_from_scene(_fiber);
+		scene_fibers.Add(new SceneFiber(_fiber, _scene));
+	}
+
+	/// <summary>
+	/// Does nothing for a fiber without a binding. Call with fiber_set locked.
+	/// </summary>
+	private static void unbind_from_scene(Fiber _fiber) {
+		for (int i = scene_fibers.Count - 1; i >= 0; --i) {
+			if (scene_fibers[i].fiber == _fiber) {
+				scene_fibers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call with fiber_set locked.
+	/// </summary>
+	private static void drop_ended_scene_fibers() {
+		if (scene_fibers.Count == 0) {
+			return;
+		}
+		UnityEngine.SceneManagement.Scene current_scene = get_current_scene();
+		for (int i = scene_fibers.Count - 1; i >= 0; --i) {
+			SceneFiber scene_fiber = scene_fibers[i];
+			if (scene_fiber.scene != current_scene) {
+				scene_fibers.RemoveAt(i);
+				fiber_set.Remove(scene_fiber.fiber);
+			} else if (!fiber_set.Contains(scene_fiber.fiber)) {
+				// Finished within its scene, so only the binding is left to forget.
+				scene_fibers.RemoveAt(i);
+			}
+		}
 	}
 
 	private static bool is_match_scene_type(string _scene_name, SceneTypeFlags _scene_type_flags) {
@@ -171,4 +251,18 @@
 		MotionViewer = 4,
 		BossViewer = 8
 	}
+
+	/// <summary>
+	/// A fiber and the scene that was active when it was added. The scene is kept as a handle and
+	/// not as a name, so loading the same scene again also counts as a change.
+	/// </summary>
+	private struct SceneFiber {
+		public readonly Fiber fiber;
+		public readonly UnityEngine.SceneManagement.Scene scene;
+
+		public SceneFiber(Fiber _fiber, UnityEngine.SceneManagement.Scene _scene) {
+			fiber = _fiber;
+			scene = _scene;
+		}
+	}
 }
